The log messages that summarise the cat's record while it is collected, saved, loaded and applied show the quarks only as an array type name, never the amounts, and leave out the prom quarks. All four also read alike. Each summary should show both sets of quark amounts, say when a set is missing, and identify its step, so wrong counts can be traced. Saved data must not change.

The same summary statement stands in four spots: at the end of collecting data from the game, in savePlayerDataToMemory, after deserializing in loadPlayerDataFromMemory, and at the start of updateGameDataFromMemory. Each joins playerData.quarks directly into a string. That field is an int array, and C# string concatenation calls ToString on it, which yields the type name and not the contents. So the one value I most want when a count looks wrong is the one the message hides.

Take a record with zone "ZOO", index 0, nine hit points and quarks of 0, 0, 0, 2. Today the message begins " -> ZOO 0 9 System.Int32[]" and then gives the position. With quarks of 5, 0, 0, 0 it reads exactly the same. After the change, the saving step prints " -> Saving: zone=ZOO index=0 hitPoints=9 quarks=[0, 0, 0, 2]", followed by quarksProm in the same form and the position. The two records can then be told apart at a glance, and the bare numbers have names next to them.

I want quarksProm in there as well, because it is a second set of counts in the same record and the summary never mentions it. A step name matters too: the four messages are identical in form, and only neighbouring messages hint at which one is being read. Spelling the arrays out at each of the four spots would repeat the formatting four times and invite drift, so one private method writes the summary and takes the step name, and a second one turns an int array into text. I build that text with a plain loop, since joining an int array directly depends on a newer string.Join overload that the project's runtime may not have. Values appear in slot order without quark names, which keeps the text independent of how many slots an array holds.

Null needs care. Concatenating a null array is harmless today and just leaves a gap, but reading Length on it would throw, and a diagnostic must not make a save or load fail where it now succeeds. A freshly constructed or older record may well lack one of the arrays, so the formatter answers "null" for that case, while an empty array gives "[]". If playerData itself is null after deserializing, the message still throws on the first field it reads, just as it does now; I leave that alone because hiding it would be a change of behaviour and not of logging.

Nothing that is serialized or applied is touched: the summary only reads fields, and it runs at the same points as before. The wording of the four messages does change, so anything that matches on the old text would have to follow, though that is unlikely. A test could capture the log output and pin down that quarks of 0, 0, 0, 2 appear as "[0, 0, 0, 2]", that a missing quarksProm prints as "null" without an exception, and that each step carries its own name.

@@ -246,7 +246,34 @@
 			}
 		}
 		
-		Debug.Log(" -> " + playerData.currentZone + " " + playerData.currentZoneIndex + " " + playerData.hitPoints + " " + playerData.quarks + " " + playerData.position);
+		logPlayerData("Collected");
+	}
+	
+	/// <summary>
+	/// Logs a one-line summary of playerData; step names the stage of the save or load it belongs to.
+	/// </summary>
+	private void logPlayerData(string step){
+		Debug.Log(" -> " + step + ": zone=" + playerData.currentZone
+			+ " index=" + playerData.currentZoneIndex
+			+ " hitPoints=" + playerData.hitPoints
+			+ " quarks=" + describeIntArray(playerData.quarks)
+			+ " quarksProm=" + describeIntArray(playerData.quarksProm)
+			+ " position=" + playerData.position);
+	}
+	
+	/// <summary>
+	/// Lists the values in slot order, for example "[0, 0, 0, 2]"; a missing array gives "null", so
+	/// that logging an incomplete record never throws.
+	/// </summary>
+	private string describeIntArray(int[] sourceArray){
+		if(sourceArray == null){
+			return "null";
+		}
+		string description = "";
+		for(int i=0; i<sourceArray.Length; i++){
+			description += (i > 0 ? ", " : "") + sourceArray[i];
+		}
+		return "[" + description + "]";
 	}
 	
 	/** This function puts all the player properties into a string, serializes them, and puts them into player prefs.
@@ -254,7 +281,7 @@
 	public void savePlayerDataToMemory(){
 		Debug.Log(" -> Saving game data");
 		
-		Debug.Log(" -> " + playerData.currentZone + " " + playerData.currentZoneIndex + " " + playerData.hitPoints + " " + playerData.quarks + " " + playerData.position);
+		logPlayerData("Saving");
 		
 		string line = SaveFunctions.SerializeObject<CatData>(playerData);
 		
@@ -270,12 +297,12 @@
 		// later changes.
 		playerData = (CatData) SaveFunctions.DeserializeObject<CatData>(playerDataString);
 		
-		Debug.Log(" -> " + playerData.currentZone + " " + playerData.currentZoneIndex + " " + playerData.hitPoints + " " + playerData.quarks + " " + playerData.position);
+		logPlayerData("Loaded");
 	}
 	
 	public void updateGameDataFromMemory(){
 		Debug.Log(" -> Updating game data");
-		Debug.Log(" -> " + playerData.currentZone + " " + playerData.currentZoneIndex + " " + playerData.hitPoints + " " + playerData.quarks + " " + playerData.position);
+		logPlayerData("Applying");
 		
 		// The saved zone is put in nextZone, not currentZone, so it is the zone the game loads
 		// next.
